Strike backs are decided too early. The striking unit's skill and the cell it aims at are fixed the moment the strike back is queued, although it only runs after the current skill and any earlier strike backs are over. By then either unit may have been moved or killed. Reach is also judged by distance alone, so a skill that only strikes along a line passes for any cell near enough. Strike backs should be judged from where both units stand when their turn comes, follow normal aiming rules, and be skipped when no longer possible.

A strike back goes through two moments today. AddCounter runs while some other skill is still being carried out, and the loop at the end of ProcessSkill runs afterwards. Everything of substance happens in the first moment: AddCounter checks that both units live, asks FindCounterSkill for a skill, reads target.Cell and packs all of it into a finished CounterEventArgs. The loop only takes the first entry, removes it and hands it to a CounterProcessStrategy.

The cause of the trouble is the gap between those moments. The rest of the provoking skill lies in it, and so does every strike back queued earlier. Skills in this game push, catch and charge, so units change cells, and the counter strategy raises the AfterDead battle event, which tells me a strike back can itself kill. Nothing in the loop looks at the units again before running an entry.

Take a unit that equips a skill ranged 1 to 1 and then one ranged 1 to 3, both plain ring skills. It is hit from distance 1, and the provoking skill then leaves the two at distance 2. Under the present lines distance is 1 when AddCounter runs, the first skill wins, and the entry holds the attacker's old cell. When its turn comes, the unit strikes with a one-cell skill at a cell the target has left.

With the new lines the queue holds only who strikes whom, the rate and the type. When the turn comes, the one-cell skill's range does not contain the target's cell at distance 2, so the search goes on to the skill ranged 1 to 3, and the event args are built with that skill and the cell the target stands on then. The rate and type arrive unchanged.

The second example is two strike backs queued against the same attacker, where the first one kills it. At present the second was accepted while the target was alive, so it runs with a dead unit as its only target. What CounterProcessStrategy does with that still has to be checked, but the manager should not depend on it. In the new loop the second entry settles to null, is dropped, and the queue ends empty.

I considered keeping the finished args and only re-checking life before running them. That covers the second example and leaves the first one wrong, because the skill and the cell would still be old. Patching those two values into an existing CounterEventArgs would need them to be writable, which I would have to check, and it would leave an object that is half right for most of its life. A small private type holding just the four facts known at queue time says plainly what is settled and what is not.

The same search has a second weakness that belongs to this problem. FindCounterSkill compares the hex distance with MinRange and MaxRange and never consults the skill's target area. A line skill ranged 1 to 3 is therefore accepted against a target at distance 2 even when the target stands between two lines. GetSkillRange already answers which cells a skill can be aimed at from where the unit stands, so I ask it whether the target's cell is among them, instead of writing the shape rules a second time.

For ring-shaped skills that question should give the same answer as the comparison it replaces, since the range there is probably just the cells between the two bounds. For line-shaped skills it is stricter, and that is the intent. The check comes last in the loop, after the learned, missing-item and damage-type tests, so a range is only computed for skills that pass the cheap ones. With a handful of equipped skills and few strike backs per skill the cost is not a concern.

AddCounter keeps its signature and its refusal of absent or dead units, so the call in WuxiaUnit, which passes itself, the target, a rate and a type, needs no change. What it loses is the refusal when no skill fits. That has a visible consequence: a unit hit from out of reach and then brought into reach by the rest of the same skill now does strike back, where before it was silently turned away. I think this follows from judging the strike at its own turn, and keeping the early filter would make the outcome depend on both moments at once.

Settling has to cope with states that the early check rarely meets. A unit may have died, its object may be gone, or it may be alive without a cell. I test all three before the search, because both GetSkillRange and the event args need real cells. These tests matter for another reason too: settling happens before the entry is passed to Run, so an exception there would escape the loop and leave the rest of the queue waiting, whereas the old search ran inside whatever strategy was raising hits.

The order of strike backs must not move. The present code takes index 0 and removes it from a list, and appending at the end gives first in, first out. A Queue expresses exactly that, so I switch to it along with the new element type. Strike backs provoked by another strike back still join the end, and the loop still ends only when nothing is left. A dropped entry simply lets the next one be considered.

I move the loop into its own method next to ProcessSkill. The method then has one job, and ProcessSkill reads as skill first, strike backs second, and current cleared at the end as it is now. Between entries current still points at the last strategy that ran, and that is equally true today, so events arriving then are treated no differently. The comments at the top of the file, on the queue, on AddCounter and on the skill search all describe the early decision, so each of them has to be brought in line.

Tests should pin the moved target first: two ring skills ranged 1 to 1 and 1 to 3, a hit at distance 1, a move to distance 2, and the expectation that the second skill is used at the new cell. Next come the dead target and the dead striker, each skipped while a later valid entry in the same queue still runs. A line skill needs a pair of cases, one target on a line and one at the same distance off it, with only the first answered by that skill.

Two things remain to be confirmed by playing rather than by reading. A plain line range must include the cell of the unit that stands in its way, otherwise line skills would never strike back; since a charge is aimed at an occupied cell, this is probably so. The other is whether any counter type is meant to ignore reach altogether. The present search applies one reach rule to every type, and I keep it that way.

@@ -3,8 +3,9 @@
  * has the grid and unit generators build the field, creates the win and lose checker, and
  * subscribes to the global effect, catch, move and hit events. Queries from states and graph nodes
  * are passed on to the generators. ProcessSkill picks a process strategy from the skill's damage
- * type and makes it the current strategy, so the global events reach it; it then drains the strike
- * backs that AddCounter queued in the meantime. OnDestroy removes the subscriptions.
+ * type and makes it the current strategy, so the global events reach it; it then takes the strike
+ * backs that AddCounter queued in the meantime one by one, choosing skill and cell for each only
+ * when its turn comes. OnDestroy removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,30 @@
         public EnumArray<Element, (Element, Element)> ElementTable { get; } = new EnumArray<Element, (Element, Element)>();
 
         /// <summary>
-        /// Strike backs queued by AddCounter while a skill runs; ProcessSkill takes them in the
+        /// A strike back that is owed but not yet settled. It names only who strikes whom; skill
+        /// and cell are left open, because both units can still move or die before its turn.
+        /// </summary>
+        private sealed class PendingCounter
+        {
+            public readonly WuxiaUnit Unit;
+            public readonly WuxiaUnit Target;
+            public readonly float Rate;
+            public readonly CounterEventArgs.CounterType Type;
+
+            public PendingCounter(WuxiaUnit unit, WuxiaUnit target, float rate, CounterEventArgs.CounterType type)
+            {
+                Unit = unit;
+                Target = target;
+                Rate = rate;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Strike backs queued by AddCounter while a skill runs; ProcessCounters takes them in the
         /// order they were added.
         /// </summary>
-        private readonly List<CounterEventArgs> counters = new List<CounterEventArgs>();
+        private readonly Queue<PendingCounter> counters = new Queue<PendingCounter>();
         /// <summary>
         /// The strategy now running, which receives the forwarded global events; it is null between
         /// skills, and events that arrive then are dropped.
@@ -223,6 +244,12 @@
         #endregion
 
         #region 技能
+        /// <summary>
+        /// True when unit could aim the skill at point from where it stands.
+        /// </summary>
+        private bool CanAimAt(WuxiaUnit unit, SkillData skill, WuxiaCell point)
+            => GetSkillRange(unit, skill).Contains(point);
+
         /// <summary>
         /// The cells a skill of unit can be aimed at from where it stands.
         /// </summary>
@@ -335,16 +362,26 @@
                     await Run(new AttackProcessStrategy(this, Game.Data, Game.Resource), new AttackEventArgs(unit, point, targets, skill));
                     break;
             }
+            await ProcessCounters();
+            // Cleared last, so events that arrive after the skill reach no strategy.
+            current = null;
+        }
+
+        /// <summary>
+        /// Runs the owed strike backs in order and drops those that are no longer possible.
+        /// </summary>
+        private async Task ProcessCounters()
+        {
             // Counters queued while a counter runs are appended and taken in turn, so the loop
             // ends only when the queue is empty.
             while (counters.Count > 0)
             {
-                var counter = counters[0];
-                counters.RemoveAt(0);
+                // Settled only after the previous strike is over, so the moves and deaths it
+                // caused are taken into account.
+                var counter = SettleCounter(counters.Dequeue());
+                if (counter == null) continue;
                 await Run(new CounterProcessStrategy(this, Game.Data, Game.Resource), counter);
             }
-            // Cleared last, so events that arrive after the skill reach no strategy.
-            current = null;
         }
 
         private async Task Run(BattleProcessStrategy strategy, BattleEventArgs args)
@@ -364,34 +401,48 @@
         }
 
         /// <summary>
-        /// Queues a strike back of unit at target, run once the current skill is over. The unit
-        /// strikes with its first damage skill that reaches the target.
+        /// Queues a strike back of unit at target, run once the current skill is over. Whether it
+        /// can still be struck, and with which skill, is settled only when its turn comes.
         /// </summary>
         public void AddCounter(WuxiaUnit unit, WuxiaUnit target, float rate, CounterEventArgs.CounterType type)
         {
-            // Nothing is queued when either unit is absent or dead, or when no equipped skill
-            // fits.
+            // Nothing is queued when either unit is absent or dead. Reach is not checked yet,
+            // because the running skill may still move both units.
             if (unit == null || target == null || unit.IsDead || target.IsDead) return;
+            counters.Enqueue(new PendingCounter(unit, target, rate, type));
+        }
+
+        /// <summary>
+        /// Completes an owed strike back from where both units stand now; null when it can no
+        /// longer be struck. The unit strikes with its first damage skill that reaches the target.
+        /// </summary>
+        private CounterEventArgs SettleCounter(PendingCounter pending)
+        {
+            var unit = pending.Unit;
+            var target = pending.Target;
+            // Either unit may have died or left the grid since the strike back was queued.
+            if (unit == null || target == null || unit.IsDead || target.IsDead) return null;
+            if (unit.Cell == null || target.Cell == null) return null;
             var skill = FindCounterSkill(unit, target);
-            if (skill == null) return;
+            if (skill == null) return null;
             // The strike back is aimed at the target's cell, with the target as its only unit.
-            counters.Add(new CounterEventArgs(unit, target.Cell, new List<WuxiaUnit>() { target }, skill, rate, type));
+            return new CounterEventArgs(unit, target.Cell, new List<WuxiaUnit>() { target }, skill, pending.Rate, pending.Type);
         }
 
         private SkillData FindCounterSkill(WuxiaUnit unit, WuxiaUnit target)
         {
             if (unit.LearnedSkills == null) return null;
-            int distance = HexCoord.Distance(unit.Coord, target.Coord);
             // Equipped skills are tried in their order. A skill is taken only if it is learned, of
-            // DamageType.Damage, and reaches the distance within MinRange to MaxRange inclusive:
-            // at distance 2 a skill ranged 1 to 1 is passed over for a later one ranged 1 to 3.
+            // DamageType.Damage, and can be aimed at the target's cell as GetSkillRange has it: at
+            // distance 2 a skill ranged 1 to 1 is passed over for a later one ranged 1 to 3, and
+            // so is a line skill when the target stands off its lines.
             foreach (var id in unit.EquipSkills)
             {
                 if (id.IsNullOrEmpty() || !unit.LearnedSkills.ContainsKey(id)) continue;
                 var skill = unit.LearnedSkills[id];
                 if (skill.Item == null) continue;
                 if (skill.Item.DamageType != DamageType.Damage) continue;
-                if (distance < skill.Item.MinRange || distance > skill.Item.MaxRange) continue;
+                if (!CanAimAt(unit, skill, target.Cell)) continue;
                 return skill;
             }
             return null;
